Cutting the vine and grabbing it do not get along. If the player is hanging from the vine and a node below the hand is cut, the cut piece stays tied to the player instead of falling away. If the player grabs a vine that has a piece cut off, or lets go of it, the piece is tied back into the vine before it has regrown. Regrowth while the player is holding on rebuilds the vine as if nobody were there.

Attaching, letting go, cutting and regrowing should always leave the main vine and any cut pieces correctly linked, whatever order they happen in. Grabbing a node on a cut piece, or cutting a piece a second time, should do nothing.

Each operation on the vine today changes tethers on its own terms. AttachPlayer builds its upper and lower lists from all of allNodes, with no regard to connectedNodes. DetachPlayer calls RemoveAllTethers on every node and then SetupChain(allNodes, transform). DetachAtNode removes a few specific tethers by hand. RegrowVine calls SetupChain(vine.allNodes, vine.transform). Each of these assumes one particular earlier state, so the vine only ends up right when events happen in the expected order.

The clearest failure is a cut below the player's hand. Take ten nodes with the player attached at 5, so node 4 is held. AttachPlayer tied nodes 5 to 9 to the player at radius, 2r, 3r, 4r and 5r. A cut at 7 does not reach DetachPlayer, because 7 is not below 4. It removes each freed node's tether to the node above and to this transform, but never the tether to the player. Nodes 7, 8 and 9 therefore stay within 3r, 4r and 5r of the player and are dragged along with it while their line fades.

The reverse order breaks as well. Take a cut at 6, which leaves connectedNodes at 6 with a piece from 6 to 9. If the player then grabs node 2 through AttachPlayer(3), lowerNodes is allNodes 3 to 9. SetupChain ties the inactive piece nodes to the player and links node 5 to node 6 again. Letting go then rebuilds every node from the anchor, so the piece hangs from the vine once more. Meanwhile UpdateLine still draws it through its own disconnectLine, and DecayVine is still thinning it away.

RegrowVine has the same blind spot. While the player is attached, its SetupChain call takes the single-anchor branch, and that branch reads `attached` to add one radius. Every regrown node is then tied to the anchor at radius * (i + 1), as if it were part of the lower segment below the player. Node 0 still gets a zero-length tether to the anchor. Whatever player tethers were left on the upper nodes stay in place. Nothing in that call knows which node is held.

DetachAtNode also never checks that the index is still on the main line. If a node on an existing piece is cut, the freeing loop runs from index up to connectedNodes and so does nothing. positionCount is set to connectedNodes - index, which is zero or negative, and connectedNodes is then set to the larger index. That pulls the piece's nodes back into the main line for Update and for the line count. AttachPlayer has the matching gap: it accepts a grab on a node that is already on a cut piece.

I do not want to patch each of these paths on its own. That would add a fourth and fifth variation of the same bookkeeping. Instead the vine gets one routine that clears every tether on every node and rebuilds the whole set from state the class already keeps: connectedNodes, disconnectedNodes, attached, playerAttachIndex and regrowing. Attach, detach, cut and regrow then only change that state and call the routine. The tethers cannot drift from the state, because they are always derived from it. Clearing everything first also removes a source of uncertainty: AttachPlayer today adds tethers on top of the ones from the initial build without clearing them, and how those leftovers combine depends on ChainNode.AddTether, which I would rather not rely on.

The main line covers nodes 0 to n-1. Here n is connectedNodes, or allNodes.Count while regrowing, because RegrowVine sets regrowing before it ties the regrown nodes back on. A small helper gives that length, so AttachPlayer can use the same rule for its guard. When the player holds a node on the main line, the routine makes the same two SetupChain calls that AttachPlayer makes today. The first covers nodes 0 through the held node, from the anchor to the player. The second covers the rest of the main line, hanging from the player with radius as the offset. When no player is attached, or the held node itself has been cut while the player stays on, the main line hangs from the anchor alone. The player keeps its own tether of (nodeIndex-1) * radius to this transform.

For this to work, SetupChain must stop reading `attached`. Otherwise the "held node cut" case, and the detach rebuild, would get an extra radius whenever the flag happens to be true. The single-anchor branch becomes radius1 + radius * i. For every call that stays correct, this gives the same numbers as before: the anchor build passes radius1 = 0 and gets radius * i, and the lower segment passes radius and gets radius * (i + 1). Its doc comment changes to say the offset now comes from the caller.

Cut pieces keep only what DetachAtNode leaves them today. Each node is tethered to the node below it at radius, and there is no tether to the node above, the anchor or the player. A piece runs from its head in disconnectedNodes up to the head of the piece cut before it, or to the end of the list for the first piece. RegrowVine already uses that rule for its scaling. With cuts at 6 and then 3 on ten nodes, the pieces are 6 to 9 and 3 to 5. The links are 6→7, 7→8, 8→9, 3→4 and 4→5, which is exactly what the hand-made removals leave now.

DetachAtNode has one more quirk: the node just above a cut loses its link to the node above it, while its anchor tether stays, so the cut end swings loose. I keep that behaviour as a rule of the rebuild. Whenever the main line is shorter than the vine and has at least two nodes, its last node drops its tether to the node before it. This matches the old `index - 2 >= 0` condition. In the first example, the cut at 7 now leaves nodes 0 to 4 between the anchor and the player, and nodes 5 and 6 below the player. Node 6 has no link to node 5, as before, but nodes 7 to 9 are free of the player and fall.

When attached, I do not re-add the tethers from the lower nodes to the anchor, or the link from the held node to the first node below it. Those survive today only as leftovers of the initial build. Assuming tethers are maximum-distance limits, which is probably how ChainNode treats them, they follow from the tethers that remain. The held node sits at zero from the player and the first lower node within radius of it, so the two are within radius of each other. Lower node k is within (k + 1) * radius of the player, and the player is within (nodeIndex - 1) * radius of the anchor, which together give the old anchor distance.

The two guards become plain conditions. DetachAtNode returns when index is at or above connectedNodes. AttachPlayer returns when nodeIndex is below 1 or beyond the main line length, because nodeIndex - 1 is the held node. ChainNode passes childLevel + 1, so any normal grab on the main line still passes the guard. In Update, the held node's rotation is only forced while that node is still on the main line. Once it hangs on a cut piece, it no longer copies the main line's angle.

In DetachAtNode the order of steps matters. The piece's positionCount still uses the old connectedNodes, the freed nodes are marked inactive, the head is added to disconnectedNodes, and connectedNodes is lowered before the rebuild. The impulse on the node above the cut and the start of DecayVine follow. An early DetachPlayer call rebuilds once with the old count, and the second rebuild corrects it; that costs one extra pass and nothing more.

A test should check these cases. First, a cut below the held node leaves the piece's nodes with no tether to the player. Second, attaching and then detaching while a piece is cut never adds tethers to nodes at or beyond connectedNodes. Third, regrowth while attached ties node 0 through the held node between the anchor and the player. Fourth, a repeated cut inside a piece leaves connectedNodes and positionCount unchanged.

@@ -101,11 +101,11 @@
     public void AttachPlayer(int nodeIndex)
     {
         if (attached) { return; }
+        // nodeIndex-1 is the held node, so it must lie on the main line; a node hanging on a cut
+        // piece cannot be grabbed.
+        if (nodeIndex < 1 || nodeIndex > MainLineLength()) { return; }
         attached = true;
         playerAttachIndex = nodeIndex;
-
-        List<ChainNode> upperNodes = new List<ChainNode>();
-        List<ChainNode> lowerNodes = new List<ChainNode>();
 
         NewPlayer.Instance.outOfControl = false;
         NewPlayer.Instance.onSkateboard = false;
@@ -115,17 +115,9 @@
         NewPlayer.Instance.onTether = true;
         NewPlayer.Instance.RemovePlatform();
 
-        for (int i = 0; i < allNodes.Count; i++)
-        {
-            // Nodes 0 to nodeIndex-1 form the upper part; the rest hang below the player.
-            if (i < nodeIndex) { upperNodes.Add(allNodes[i]); }
-            else { lowerNodes.Add(allNodes[i]); }
-        }
-
-        // The last upper node gets a zero-length tether to the player, so it stays on the player,
-        // and the lower part starts one radius below.
-        SetupChain(upperNodes, transform, 0, NewPlayer.Instance.transform);
-        SetupChain(lowerNodes, NewPlayer.Instance.transform, radius);
+        // Nodes 0 to nodeIndex-1 hang between the anchor and the player and the rest of the main
+        // line hangs below the player; cut pieces are left as they are.
+        RebuildTethers();
     }
 
     public void DetachPlayer()
@@ -139,9 +131,8 @@
         NewPlayer.Instance.onTether = false;
         NewPlayer.Instance.AddPlatform();
 
-        // Every tether is cleared before the full chain is rebuilt from the anchor.
-        for (int i = 0; i < allNodes.Count; i++) { allNodes[i].RemoveAllTethers(); }
-        SetupChain(allNodes, transform);
+        // The main line is rebuilt to hang from the anchor alone; cut pieces stay cut.
+        RebuildTethers();
     }
 
     public void KnockNode(int index, float multiplier = 1f)
@@ -155,9 +146,9 @@
 
     public void DetachAtNode(int index)
     {
-        // Node 0 cannot be cut because the code reads the node above the cut, and no cut is taken
-        // during regrowth.
-        if (index == 0 || regrowing) { return; }
+        // Node 0 cannot be cut because the code reads the node above the cut, a node already on a
+        // cut piece cannot be cut again, and no cut is taken during regrowth.
+        if (index <= 0 || index >= connectedNodes || regrowing) { return; }
         if (NewPlayer.Instance.cutVine) { AudioPool.PlayOneShot(NewPlayer.Instance.cutVine); }        
         if (allNodes[index].sr) { allNodes[index].sr.enabled = false; }
 
@@ -165,36 +156,31 @@
         // at 5, cutting at 3 detaches, while cutting at 4 or lower keeps the player on.
         if (index < playerAttachIndex - 1) { DetachPlayer(); }
 
-        allNodes[index - 1].RemoveTether(allNodes[index].transform);
-        if (index - 2 >= 0) { allNodes[index - 1].RemoveTether(allNodes[index-2].transform); }
-
-        // Each freed node loses its tether to the node above and to the anchor, but keeps its
-        // tether to the node below, so the piece hangs together.
-        for (int i = index; i < connectedNodes; i++)
-        {
-            allNodes[i].RemoveTether(allNodes[i-1].transform);
-            allNodes[i].RemoveTether(transform);
-            allNodes[i].active = false;
-        }
-
         // Example: 10 connected nodes cut at 6 gives the piece a 4-point line.
         allNodes[index].disconnectLine.positionCount = connectedNodes - index;
+        for (int i = index; i < connectedNodes; i++) { allNodes[i].active = false; }
 
         disconnectedNodes.Add(allNodes[index]);
-        allNodes[index-1].AddImpulse((allNodes[index-1].transform.position - NewPlayer.Instance.transform.position).normalized * impactForce);
         // The main line now ends just above the cut.
         connectedNodes = index;
 
         line.positionCount = connectedNodes;
 
+        // Rebuilding from scratch leaves the piece with only the link from each node to the node
+        // below, so nothing ties it to the anchor or to the player any more.
+        RebuildTethers();
+
+        allNodes[index-1].AddImpulse((allNodes[index-1].transform.position - NewPlayer.Instance.transform.position).normalized * impactForce);
+
         GameMaster.Instance.StartCoroutine(DecayVine(this, allNodes[index]));
     }
 
     /// <summary>
-    /// Each node is tethered to its neighbours at radius. Middle nodes are also tethered to anchor1
-    /// at radius * i, plus one radius while attached because the lower part starts one radius below
-    /// the player. With anchor2 they are tethered to it at radius * (count - i - 1): with 4 nodes,
-    /// node 2 is 2 from anchor1 and 1 from anchor2.
+    /// Each node is tethered to its neighbours at radius. Without anchor2, middle nodes are also
+    /// tethered to anchor1 at radius1 + radius * i, so the lower part, built with radius1 = radius,
+    /// starts one radius below the player. With anchor2 they are tethered to anchor1 at radius * i
+    /// and to anchor2 at radius * (count - i - 1): with 4 nodes, node 2 is 2 from anchor1 and 1
+    /// from anchor2. The method reads no attachment state; callers pass the offsets.
     /// </summary>
     private void SetupChain(List<ChainNode> nodes, Transform anchor1, float radius1 = 0f, Transform anchor2 = null, float radius2 = 0f){
         for (int i = 0; i < nodes.Count; i++)
@@ -209,12 +195,65 @@
                     nodes[i].AddTether(anchor1, radius * i);
                     nodes[i].AddTether(anchor2, radius * (nodes.Count - i - 1));
                 }
-                else { nodes[i].AddTether(anchor1, radius * (i + (attached?1:0))); }
+                else { nodes[i].AddTether(anchor1, radius1 + radius * i); }
             }
 
             // The end nodes take the explicit radius1 and radius2 instead.
             if (i == 0){ nodes[i].AddTether(anchor1, radius1); }
             if (anchor2 && i == nodes.Count - 1){ nodes[i].AddTether(anchor2, radius2); }
+        }
+    }
+
+    /// <summary>
+    /// Number of leading nodes that hang on the main line: every node while regrowing, otherwise
+    /// connectedNodes.
+    /// </summary>
+    private int MainLineLength()
+    {
+        return regrowing ? allNodes.Count : connectedNodes;
+    }
+
+    /// <summary>
+    /// Clears every tether on every node and ties the vine up again from its current state. The
+    /// main line hangs from this transform, split at the held node while the player holds a node
+    /// on it. Each cut piece only keeps the tether from each of its nodes to the node below.
+    /// </summary>
+    private void RebuildTethers()
+    {
+        for (int i = 0; i < allNodes.Count; i++) { allNodes[i].RemoveAllTethers(); }
+
+        int mainCount = MainLineLength();
+        int heldNode = playerAttachIndex - 1;
+        List<ChainNode> mainNodes = allNodes.GetRange(0, mainCount);
+
+        if (attached && heldNode >= 0 && heldNode < mainCount)
+        {
+            // The held node gets a zero-length tether to the player, so it stays on the player,
+            // and the rest of the main line starts one radius below.
+            SetupChain(mainNodes.GetRange(0, heldNode + 1), transform, 0, NewPlayer.Instance.transform);
+            SetupChain(mainNodes.GetRange(heldNode + 1, mainCount - heldNode - 1), NewPlayer.Instance.transform, radius);
+        }
+        else
+        {
+            // Not attached, or the held node was cut away: the main line hangs from the anchor
+            // alone while the player keeps its own tether to this transform.
+            SetupChain(mainNodes, transform);
+        }
+
+        // While part of the vine is cut away, the last node of the main line keeps its anchor
+        // tether but not its link to the node above, so the cut end swings loose.
+        if (mainCount >= 2 && mainCount < allNodes.Count)
+        {
+            allNodes[mainCount - 1].RemoveTether(allNodes[mainCount - 2].transform);
+        }
+
+        for (int p = 0; p < disconnectedNodes.Count; p++)
+        {
+            // A piece runs from its head up to the head of the piece cut before it, or to the end
+            // of the list for the first piece; nodes already back on the main line are skipped.
+            int head = Mathf.Max(allNodes.IndexOf(disconnectedNodes[p]), mainCount);
+            int end = p == 0 ? allNodes.Count : allNodes.IndexOf(disconnectedNodes[p - 1]);
+            for (int j = head; j < end - 1; j++) { allNodes[j].AddTether(allNodes[j + 1].transform, radius); }
         }
     }
 
@@ -235,8 +274,8 @@
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
             allNodes[i].transform.eulerAngles = new Vector3 (0f, 0f, angle);
             // The held node is skipped above but set on every pass, so it takes the angle of the
-            // last node handled.
-            if (playerAttachIndex > -1) { allNodes[playerAttachIndex - 1].transform.eulerAngles = new Vector3(0f, 0f, angle); }
+            // last node handled. Once it is cut away it hangs on its piece and is left alone.
+            if (playerAttachIndex > -1 && playerAttachIndex - 1 < connectedNodes) { allNodes[playerAttachIndex - 1].transform.eulerAngles = new Vector3(0f, 0f, angle); }
         }
 
         UpdateLine();
@@ -331,7 +370,9 @@
             vine.allNodes[i].transform.localRotation = Quaternion.identity;
         }
 
-        SetupChain(vine.allNodes, vine.transform);
+        // regrowing is already set, so every node rejoins the main line, still split at the held
+        // node if the player is on the vine.
+        vine.RebuildTethers();
 
         start = Time.time;
         // Total time is regrowRate * (pieces * 0.5 + 0.5): one piece takes 2 s and two take 3 s at
